The bag item panels share one static page index, but only the panel that was clicked redraws when it changes. Any other open bag panel keeps showing the old page and an outdated "current/total" label. `UpdateBag()` is meant to refresh every panel, yet nothing ever fills the list it walks, so it does nothing. When a reload shrinks the page count, the index can point past the last page and the label reads like "5/3".

All enabled bag panels should stay on the same, valid page:
- paging in one panel updates the others;
- `UpdateBag()` redraws every visible panel;
- the shared `instance` should not stay on a hidden panel while another is visible.

Today `pageIndex` is static, so every `UIBagItemPanel` reads the same number. The paging methods only push the new value into their own `itemPage` and label, though. `ShowLastPageBagItems` and `ShowNextPageBagItems` each change `pageIndex` and then redraw only `this`. If a second panel is enabled at the same moment, its grid and text still show the previous page while the shared index has moved on. Pressing that panel's buttons then steps from a page it is not displaying.

The second gap is the list behind `UpdateBag`. The static `itemBagPanels` is declared and walked backwards, with destroyed entries removed. However, nothing in this class ever adds to it. The item tip calls `UIBagItemPanel.UpdateBag()`, probably after something in the bag changes, and that call walks an empty list and refreshes nothing. The cleanup logic exists, but there is no registration to feed it.

The third weakness is range. The comment in `ShowLastPageBagItems` says outright that the index can be out of range after a reload. `UpdateCurrentPage` passes `pageIndex` to the page and the label unchecked. Take 5 pages with the index at 4, then a reload that leaves 3 pages. The next refresh labels the panel "5/3". Back goes to 3 and reads "4/3", and a second back is needed before a real page shows. Forward does nothing, because 4 < 2 is false.

These three problems are one problem: the shared page state is not kept consistent across panels. I want a single refresh path that:
- registers every enabled panel;
- keeps the index on an existing page;
- redraws the other registered panels whenever one of them pages.

Registration belongs in `OnEnable` and `OnDisable`. I considered registering once in `Awake` and dropping entries only when destroyed. That would make `UpdateBag` redraw hidden panels, and a hidden panel's lazy `itemPage` getter would instantiate a page it does not need yet. Hidden panels already catch up when they are shown, since `OnEnable` runs `UpdateCurrentPage`. So `OnEnable` adds `this` (guarded by `Contains`, so a re-enable cannot add a duplicate) before that refresh, and `OnDisable` removes it. When a panel is destroyed while active, Unity runs `OnDisable` first. An entry that slips through anyway is still caught by the existing null check, because a destroyed `UnityEngine.Object` compares equal to null.

There is one thing I have to keep in mind. `MainUIHeroBagPanel` derives from this class. If it declares its own `OnEnable` or `OnDisable`, those would probably hide these private ones and it would not register. For that reason the paging methods do not rely on the list to redraw their own panel. They call `UpdateCurrentPage()` on `this` directly, then refresh the rest through a helper that skips `this`. A panel that never registered still pages correctly. It just would not be reached by other panels' paging, which is no worse than today.

That helper, `RefreshPanels`, absorbs the body of `UpdateBag`. It keeps the backwards walk and the `RemoveAt` of null entries, so the existing comment about index shifting stays true. It adds a skip argument, and `UpdateBag` becomes `RefreshPanels(null)`. Comparing a live panel against a null `skip` is true, so nothing is skipped in that case. Dead entries are removed before the comparison matters. Keeping `UpdateBag` public and static with the same signature means the item tip's call still compiles; it now redraws what is on screen.

For the range, I add a static `ClampPageIndex`, called at the top of `UpdateCurrentPage`. Every refresh route passes through it: `OnEnable`, `Render`, `UpdateBag`, paging, and the direct calls from the furnace, shop, fusion, debug and reel code. The rules are:
- a negative index becomes 0;
- with an archive loaded, the index is capped at `pageCount - 1`;
- if `pageCount` is 0 or less, the cap is 0;
- with no archive, only the negative correction happens.

I am deliberately not forcing 0 when `GameManager.archive` is null. The archive may be briefly absent during a reload, and the comment on `pageIndex` promises that the page survives the panel being hidden. Throwing the position away in that window would be a regression. Without an archive, `UpdatePageText` still shows the total as 0 exactly as before, since I leave that method alone.

`ShowLastPageBagItems` calls `ClampPageIndex` before its `pageIndex > 0` test. Then a stale index one past the end first snaps to the last page, and back moves one real step from there. The comment claiming that back stays possible while the index is out of range becomes false, so I replace it with one describing the snap. `ShowNextPageBagItems` needs no clamp, because its `pageIndex < pageCount - 1` test already refuses to advance from a stale high index. Its comment about the last valid index and the no-archive case stays accurate. In both methods, the three inline lines that set `pageNum`, call `UpdateBagItems` and rewrite the label become `UpdateCurrentPage()` followed by `RefreshPanels(this)`. That removes the duplication and routes through the clamp.

The shared `instance` needs one more rule. `OnEnable` sets `_instance = this`, and nothing ever moves it away. Fusion, the reel button and the debug code call `UIBagItemPanel.instance.UpdateCurrentPage()`. So after the shop bag is hidden while the hero bag stays open, those calls redraw the hidden shop panel instead of the visible one. In `OnDisable`, if `_instance` is `this`, I hand it to the last non-null registered panel. The last one is the most recently enabled, which matches how `OnEnable` picks. If no other panel is enabled, I leave `_instance` pointing at the hidden panel rather than null. Existing callers then never hit a null reference, and they get today's behaviour in that case.

Here is the reload case above under the new lines. The index is 4 with 3 pages left. The next refresh clamps it to 2, and the label reads "3/3" instead of "5/3". One back press gives "2/3". Now two panels, both enabled, with 5 pages and the index at 1. Pressing forward in the first panel makes the index 2. Today the first panel shows "3/5" and the second still shows "2/5". With the change, `RefreshPanels(this)` redraws the second panel too, and both read "3/5". An `UpdateBag()` call from the tip likewise redraws both, where today it redraws neither.

Other comments need mending as well. The header gains a sentence on clamping, registration and the instance hand-off. The `itemBagPanels` field gets a line saying it holds enabled panels. The `instance` property gets a summary of how it moves when its panel is hidden.

A test should pin down the following:
- With two enabled panels, paging in one updates the other's `pageNum` and label.
- `UpdateBag` reaches enabled panels and skips disabled ones.
- A destroyed entry is pruned without an exception.
- Shrinking `pageCount` below the index yields "pageCount/pageCount" on the next refresh.
- With a null archive, a stored index is not reset.
- Disabling the instance panel while another is enabled moves `instance` to that panel, and disabling the only panel leaves `instance` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one page of bag items through a single item page child and a "current/total" label, with
  * back and forward paging. The page index is static, so every instance shares it and it survives
- * the panel being hidden. The item page is built from the prefab on first use, eagerly by Init or
- * lazily by the itemPage property. Each refresh sets the page number, asks the page to redraw,
- * then rewrites the label; enabling the panel runs that refresh and registers it as the static
- * instance.
+ * the panel being hidden; each refresh first pulls it back onto an existing page of the loaded
+ * archive. The item page is built from the prefab on first use, eagerly by Init or lazily by the
+ * itemPage property. Each refresh sets the page number, asks the page to redraw, then rewrites the
+ * label; enabling the panel registers it with the other enabled panels, runs that refresh and makes
+ * it the static instance. Paging in one panel and UpdateBag redraw every enabled panel together,
+ * and hiding the static instance hands that role to another enabled panel when there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
     public Transform pageRoot;
     public static int pageIndex = 0;
     private UIItemPage _itemPage;
+    // Enabled panels, so that paging in one panel and UpdateBag reach every panel on screen.
     private static List<UIBagItemPanel> itemBagPanels = new List<UIBagItemPanel>();
+    /// <summary>
+    /// The most recently enabled panel. When it is hidden the role passes to another enabled panel;
+    /// with none left it stays on the hidden one.
+    /// </summary>
     public static UIBagItemPanel instance
     {
         get
@@ -54,8 +61,29 @@
     }
     void OnEnable()
     {
+        if (!itemBagPanels.Contains(this))
+        {
+            itemBagPanels.Add(this);
+        }
         UpdateCurrentPage();
         _instance = this;
+    }
+    void OnDisable()
+    {
+        itemBagPanels.Remove(this);
+        // Hand the shared instance to a panel that is still enabled so callers refresh what the
+        // player can see; with none left, the hidden panel keeps it and refreshes as before.
+        if (_instance == this)
+        {
+            for (int i = itemBagPanels.Count - 1; i >= 0; i--)
+            {
+                if (itemBagPanels[i] != null)
+                {
+                    _instance = itemBagPanels[i];
+                    break;
+                }
+            }
+        }
     }
     public override void Hide()
     {
@@ -77,6 +105,7 @@
     }
     public void UpdateCurrentPage()
     {
+        ClampPageIndex();
         itemPage.pageNum = pageIndex;
         itemPage.UpdateBagItems();
         UpdatePageText();
@@ -84,13 +113,14 @@
     public void ShowLastPageBagItems()
     {
         UIBagItemBtt.CancelCurrentBttSelect();
-        // Paging back stays possible while the page index is out of range after a reload.
+        // An index left past the end by a reload snaps onto the last page first, so one step back
+        // always lands on a page that exists.
+        ClampPageIndex();
         if (pageIndex > 0)
         {
             pageIndex--;
-            itemPage.pageNum = pageIndex;
-            itemPage.UpdateBagItems();
-            UpdatePageText();
+            UpdateCurrentPage();
+            RefreshPanels(this);
         }
     }
     public void ShowNextPageBagItems()
@@ -101,10 +131,8 @@
         if (GameManager.archive != null && pageIndex < GameManager.archive.bag.pageCount - 1)
         {
             pageIndex++;
-            itemPage.pageNum = pageIndex;
-            itemPage.UpdateBagItems();
-
-            UpdatePageText();
+            UpdateCurrentPage();
+            RefreshPanels(this);
         }
     }
     private void UpdatePageText()
@@ -117,18 +145,48 @@
         // Example: index 2 with 5 pages reads "3/5"; without an archive the total falls back to 0.
         page.text = string.Empty + (pageIndex + 1) + "/" + pageCount;
     }
+    /// <summary>
+    /// Keeps the shared index on an existing page once an archive is loaded: past the last page it
+    /// drops to pageCount - 1, and with no pages at all it sits at 0. Without an archive only a
+    /// negative index is corrected, so the position survives until the archive is back.
+    /// </summary>
+    private static void ClampPageIndex()
+    {
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        if (GameManager.archive == null)
+        {
+            return;
+        }
+        int lastIndex = GameManager.archive.bag.pageCount - 1;
+        if (lastIndex < 0)
+        {
+            lastIndex = 0;
+        }
+        if (pageIndex > lastIndex)
+        {
+            pageIndex = lastIndex;
+        }
+    }
     public static void UpdateBag()
+    {
+        RefreshPanels(null);
+    }
+    private static void RefreshPanels(UIBagItemPanel skip)
     {
         // Walks backwards so that RemoveAt on a destroyed panel doesn't shift entries not yet
         // visited.
         for (int i = itemBagPanels.Count - 1; i >= 0; i--)
         {
-            if (itemBagPanels[i] != null)
+            if (itemBagPanels[i] == null)
+            {
+                itemBagPanels.RemoveAt(i);
+            }
+            else if (itemBagPanels[i] != skip)
             {
                 itemBagPanels[i].UpdateCurrentPage();
-            }
-            else{
-                itemBagPanels.RemoveAt(i);
             }
         }
     }
